The Overall Test Data section of the report cannot be produced for a test that holds no completed meter test interval. The code goes straight to the last interval, so an empty set breaks the whole section, even though some of its content does not depend on an interval. The section should still appear in that case. Every figure that only an interval can supply, including the %Reg or %Error number, should print as N/A, because a zero would look like a measured result. Reports for tests that have at least one interval must print exactly what they print today.

The section reports only the last meter test interval. It takes the number of intervals into count and then reads MeterTestIntervals at count - 1 with nothing in between. When the collection is empty, count is 0 and the index is -1. The comment above that line admits the assumption: it says the collection must hold at least one interval. Nothing in the method enforces that or offers another path, so the assumption is simply a hole.

An empty collection is a believable state for this data. A test that is stopped before its first interval finishes would probably leave exactly that behind, and someone may still want the report for whatever else was recorded. An index of -1 most likely raises an out-of-range exception. Because the read sits near the top of the method, it happens before the table rows are built, so the reader loses the section and not just a few cells.

The loss also spreads. I know that OverallTestReport advances its vertical position by the result of AddOverallTestData, so a failure here stops that report from being laid out any further. Returning null for an empty test would only move the failure to that caller, which uses the result directly. The method therefore has to keep returning a real subreport, and that means drawing the section with whatever is available.

Not everything in the section comes from an interval. The Mode cell is plain text from the test data. The Actual figure depends on the mode: Wh uses the interval's W, while VAh and VARh use VaSys and VarSys from the basic test data. So the right rule is per figure, not one switch for the whole table. What needs an interval is marked as missing, and what has its own source keeps printing.

The next question is what a missing figure should look like. Filling in zeros would be the shortest route, but it is misleading. The internal pulser case already prints the registration as 0.000, and a mode the switch does not match prints Actual as 0.000. A zero therefore already has meanings on this page, and an empty test would be indistinguishable from them. N/A is short, fits the same cells, and cannot be mistaken for a reading.

For the interval itself I keep the variable mti at method level and give it default(MeterTestInterval) until there is something to load. That form is valid whether the type is a class or a struct, which I would rather not rely on. A boolean, hasInterval, says whether mti may be read, and each use depends on it. The alternative is copying every figure into its own local up front, which adds more variables without making the rule any clearer.

Actual needs slightly more care, because its source is chosen inside the switch. I add a second flag, hasActual, which starts out true and is set from hasInterval only in the Wh case. VAh and VARh never touch it, so their system totals still print when the collection is empty. An unmatched mode also leaves it true and keeps its 0.000. That preserves the meaning the existing comment gives to the initial value of actual.

Take an ordinary test first: one interval, 100 pulses measured, Kt of 1.8, mode Wh and W of 179.5. Today Pulses Actual is 100, the Meter cell is 180.000 and the Actual cell is 179.500 under the usual number format. With the change hasInterval is true, mti is the same element at index 0, and every conditional picks the same expression with the same format string. The printed texts are identical.

Now take the same test with no intervals. Today count is 0, the index is -1 and the method never gets to its rows. With the change mti is never loaded, and Pulses Actual, Pulses Expected, Measurement Time and the Meter cell all read N/A. In Wh mode Actual reads N/A as well. If the mode is VAh and VaSys is 250, Actual prints 250.000 beside a Meter cell of N/A, which is a fair account of what was recorded.

The large number on the right needs the same treatment. It is built from mti.Registration and set to zero when useInternalPulser is on. I turn it into a text that starts as N/A and is replaced only when an interval exists; inside that condition the internal pulser rule applies as before. An empty test run with the internal pulser therefore shows N/A and not 0.000. I think that is right, since no interval exists for the zero to stand in for.

That number is drawn by two loops that differ only in the caption, %Reg when PercentAccuracyIndex is 0 and %Error otherwise. Both would need the new text, and two copies of the missing-value rule could easily drift apart. I choose the caption first and draw both labels in one loop. The bounds, font, alignment and the downward step by height are the same in both copies, so the block keeps its position and size for either setting.

Height deserves a check, because the method uses x after the block to make sure the section is tall enough. The single loop still runs twice, so x still ends at two label heights, and Math.Max sees the value it sees now. The table keeps its three rows whether the cells hold numbers or N/A. An empty test therefore takes the same room on the page as a normal one, and nothing placed after it has to move.

Two comments need attention as well. The one claiming that the collection must hold an interval becomes false, so it now explains when mti may be read. The method summary gains a sentence about N/A, since that is visible to whoever reads the report. I leave the question of whether %Error ought to be a different number from %Reg alone. Both captions show the same value today, and how Registration is computed would have to be checked before touching that.

A test should pin down both sides. With no intervals, the method returns a subreport in Wh, VAh and VARh modes; the interval figures and the registration read N/A, and Actual reads N/A only in Wh. With one interval and with several, the texts match the present output and come from the last interval, including 0.000 for the internal pulser. Both caption settings belong in the set. It still has to be checked that the other sections of the overall report cope with an empty collection too.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Generates report section containing table with overall test data.
+        /// A test without any completed meter test interval still gets the section;
+        /// the figures that only an interval can supply then print as N/A.
         /// </summary>
         /// <param name="parentReport">Report to which section will be appended.
         /// Note also that this argument should not be null.</param>
@@ -46,9 +48,17 @@
             // adds to it, and its last value becomes the band height.
             float yLoc = 0f;
             int count = m_td.MeterTestIntervals.Count;
-            // Only the last interval is reported. The collection must hold at least one interval,
-            // because an empty one gives index -1.
-            MeterTestInterval mti = m_td.MeterTestIntervals[count - 1];
+            // Only the last interval is reported. When the test holds no interval, mti keeps its
+            // default and must not be read, so every use below depends on hasInterval.
+            bool hasInterval = count > 0;
+            MeterTestInterval mti = default(MeterTestInterval);
+            if (hasInterval)
+            {
+                mti = m_td.MeterTestIntervals[count - 1];
+            }
+            // Printed in place of a figure that was never measured, because a zero would read as a
+            // real result.
+            const string notMeasured = "N/A";
 
             // The mode text is reused in the second-column captions, so they read as the mode
             // followed by Meter or Actual.
@@ -59,12 +69,18 @@
             BasicTestData basicData = m_td.BasicTestData;
             // Stays 0 for any mode not matched below, so the Actual field then prints 0.000.
             float actual = 0f;
+            // Cleared when the mode takes Actual from an interval and the test holds none.
+            bool hasActual = true;
             switch (m_td.EnergyTestMode)
             {
                 // Wh takes the last interval's own W reading. VAh and VARh instead take the system
                 // totals from the basic test data.
                 case TestConst.EnergyTestMode.Wh:
-                    actual = mti.W;
+                    hasActual = hasInterval;
+                    if (hasInterval)
+                    {
+                        actual = mti.W;
+                    }
                     break;
                 case TestConst.EnergyTestMode.VAh:
                     actual = basicData.VaSys;
@@ -77,16 +93,16 @@
             // Determine Column Layout
             RuntimeReport.Blank[][] rptBlank = new RuntimeReport.Blank[][] {
                 new Blank[] {
-                    new Blank("Pulses Actual", Convert.ToString(mti.PulsesMeasured)),
+                    new Blank("Pulses Actual", hasInterval ? Convert.ToString(mti.PulsesMeasured) : notMeasured),
                     new Blank("Mode", mode)
                 },
                 new Blank[] {
-                    new Blank("Pulses Expected", mti.PulsesExpected.ToString("N4")),
-                    new Blank(mode + " Meter", (mti.PulsesMeasured * kt).ToString("N3"))
+                    new Blank("Pulses Expected", hasInterval ? mti.PulsesExpected.ToString("N4") : notMeasured),
+                    new Blank(mode + " Meter", hasInterval ? (mti.PulsesMeasured * kt).ToString("N3") : notMeasured)
                 },
                 new Blank[] {
-                    new Blank("Measurement Time", mti.TimeSeconds.ToString("N4")),
-                    new Blank(mode + " Actual", actual.ToString("N3"))
+                    new Blank("Measurement Time", hasInterval ? mti.TimeSeconds.ToString("N4") : notMeasured),
+                    new Blank(mode + " Actual", hasActual ? actual.ToString("N3") : notMeasured)
                 }
             };
 
@@ -149,49 +165,32 @@
                 // column width, which puts the block flush against the section's right side.
                 float yDown = place.Width;
 
-                float reg = mti.Registration;
-                // When the internal pulser is used, the registration prints as 0.000 instead of
-                // the interval's value.
-                if (m_td.useInternalPulser)
+                string regText = notMeasured;
+                if (hasInterval)
                 {
-                    reg = 0.0f;
+                    // When the internal pulser is used, the registration prints as 0.000 instead of
+                    // the interval's value.
+                    float reg = m_td.useInternalPulser ? 0.0f : mti.Registration;
+                    regText = reg.ToString("N3");
                 }
 
                 // The configuration only chooses the caption: index 0 shows %Reg and any other
-                // index shows %Error. Both show the same registration number.
-                if (Program.Configuration.PercentAccuracyIndex == 0)
+                // index shows %Error. Both show the same registration text.
+                string caption = (Program.Configuration.PercentAccuracyIndex == 0) ? "%Reg" : "%Error";
+                foreach (string s in new string[] { caption, regText })
                 {
-                    foreach (string s in new string[] { "%Reg", reg.ToString("N3") })
-                    {
-                        Label L = new Label();
-                        L.Text = s;
-                        // The horizontal position comes from yDown and the vertical position from
-                        // x, so the caption and the number stack one above the other.
-                        L.Bounds = new RectangleF(yDown - width, x, width, height);
-                        // The larger title font is what the 0.375 label height is sized for, so
-                        // the two lines keep the same size and centring in either branch.
-                        L.Font = NamedFonts.REPORT_MAIN_TITLE;
-                        L.Alignment = TextAlignment.Center;
-                        det.Controls.Add(L);
-                        // Moves the next label down by one label height. After both labels, x is
-                        // 0.75.
-                        x += height;
-                    }
-                }
-                else
-                {
-                    foreach (string s in new string[] { "%Error", reg.ToString("N3") })
-                    {
-                        Label L = new Label();
-                        L.Text = s;
-                        // Same placement as the %Reg branch; only the caption text differs.
-                        L.Bounds = new RectangleF(yDown - width, x, width, height);
-                        L.Font = NamedFonts.REPORT_MAIN_TITLE;
-                        L.Alignment = TextAlignment.Center;
-                        det.Controls.Add(L);
-                        x += height;
-
-                    }
+                    Label L = new Label();
+                    L.Text = s;
+                    // The horizontal position comes from yDown and the vertical position from
+                    // x, so the caption and the number stack one above the other.
+                    L.Bounds = new RectangleF(yDown - width, x, width, height);
+                    // The larger title font is what the 0.375 label height is sized for.
+                    L.Font = NamedFonts.REPORT_MAIN_TITLE;
+                    L.Alignment = TextAlignment.Center;
+                    det.Controls.Add(L);
+                    // Moves the next label down by one label height. After both labels, x is
+                    // 0.75.
+                    x += height;
                 }
                 // The block starts at offset 0, so the section must be at least as tall as the
                 // block or its lower label would fall outside the band. For example, a 0.2 title
